When something goes wrong in the space feature, it breaks without saying why. A missing entry building or scene parent stops city setup partway, and a star with missing art surfaces without the star or path being named. A fight request made during another fight vanishes without a word. A fight that fails to start blocks later requests, and a failing star popup leaves the panel stale. We want missing assets logged with enough detail to fix them, the rest of the feature to keep working, and the player told why a request is refused.

The failures here share one trait: the code assumes that each step succeeds, so when one does not, the result is either an exception far from its cause or no sign at all. I look at five spots: placing the entry object, loading a star's art, refusing a fight request, starting a fight, and passing a star update on to the views. Each needs its own answer, because what can safely continue differs from one to the next.

Init loads "Building/b1022.prefab" with an as cast, clones the result at once, and only then looks up "/StaticShow" and reads its transform. If the asset is missing or is not a GameObject, Clone gets null. If the parent is missing, reading transform on the null result of Find throws, and by then the clone already sits in the scene without its position or its UIEventSender. Neither failure names the path that was wrong.

There is a second consequence in Init. The assignment that opens the fight gate is its last statement, so any failure above it leaves canReqFight at whatever it was before. The gate has nothing to do with the entry building, so I set it first. With that order, a city without its entry object still starts with fight requests open, and a normal run ends in the same state as now.

I check both the prefab and the parent before cloning. That way a missing "/StaticShow" leaves no stray building behind and spaceEntry is not assigned to a half-prepared object. Each check logs an error through Unity's Debug.LogError with the path and returns. Init is called on entering the city, and losing one clickable building is a much smaller loss than an interrupted entry. The two paths become constants so that the lookup and the message cannot drift apart.

For stars, GetStarPrefab builds a path from the res column and returns whatever the load gives, cast to GameObject. Take star 7 with res equal to "s07": the path is "UI/Space/Star/s07", and if that asset is absent the method returns null with no message of its own. GetStarGameObject then passes null to Clone. With the new code the same input logs star 7 together with "UI/Space/Star/s07", which is what someone needs in order to fix either the table row or the asset.

An empty res is a different fault and deserves a different message. Today it produces the path "UI/Space/Star/", which points at no particular asset, and a log of that path alone would send the reader looking for a missing file when the table cell is at fault. So I test res before the path is built and say that the star has no res value. I leave the table lookup itself alone; how GetCell reacts to an unknown ID still has to be checked, and it is a separate question.

What GetStarGameObject should give back when there is no prefab is the least obvious choice. Returning null is the simplest, but SpacePanel takes the result as the star's model and probably uses it straight away, so null would only move the exception. I return an empty GameObject named after the star, such as MissingStar_7. It has a transform and can be parented and destroyed like any other object, and the error in the log keeps it from hiding the fault. If the panel expects a particular component on the model, that still has to be checked there.

GetStarPrefab keeps returning null for missing art, because a caller that asks for the prefab should be able to tell that there is none. The substitute belongs only in the method that hands out an instance for display. A star whose art loads goes through the same path format and the same Clone call as before.

TryReqKuanzhanFight writes a debug line and returns when canReqFight is false. For a player this means pressing attack and seeing nothing happen, which looks like a broken button. The gate is false because a fight is under way, so the tip says that the last fight has not ended and asks the player to try again later. It uses TinyTip, which this class already uses to explain why an attack is not possible. The request is still not sent, and an open gate sends it as before.

S2CStartKuanzhanFight closes the gate and then hands the data to FightRpc. If that call throws, canReqFight stays false although no fight has come up on this client, and the player is refused until something else reopens it. With the new tip this would be worse than awkward, since the message would talk about a fight the player never saw. So the gate opens again when the start fails, an error records that fact, and the exception continues to the caller unchanged.

I considered closing the gate only after the start call returns, which would avoid the catch. That changes the order in the successful case, because anything the start call does would run with the gate still open. Keeping the assignment first and undoing it on failure leaves the working path alone. I rethrow with a bare throw so that the stack trace is kept, and because the dispatcher should still learn that the message was not handled. The server may still consider the fight running; in that case a new request is its decision to accept or reject.

OnUpdateStar is the opposite case, where carrying on is right. Once the data manager holds the new stars, the popup and the panel are two separate views of them. Today an exception from SpaceStarInfo.OnUpdateStar means that SpacePanel never gets UpdateShow, so the panel keeps old stars while the data is already new. I catch the popup's failure, log the whole exception, and let the panel refresh. A finally block would refresh the panel too, but a second exception from the panel would then replace the first one.

The data manager call stays outside that protection. If it fails, there is no trustworthy new data to draw, so neither view should refresh and the caller should see the exception, just as happens now. The order of data, popup and panel is also kept, since the popup rebuilds from what the data manager holds. The comment at the top says that requests are silently dropped, which stops being true, so it has to describe the new behaviour.

Tests should pin down the failure paths more than the good ones. With no "/StaticShow" in the scene, Init should return, log that path, create no building and leave requests open. A star with an empty res and a star with a missing asset should give different messages, and both should yield a non-null object. A closed gate should show the tip and send nothing. A throwing fight start should leave the gate open and still throw, and a throwing popup should not keep UpdateShow from running. Whether GetAsset itself throws for a missing path still has to be checked, because the new messages depend on it returning null.

@@ -1,9 +1,10 @@
 /*
  * Holds the space feature's static entry points: a click table that maps fixed UI paths to
  * SpacePanel handlers, the clickable entry object placed in the scene, and the gate on space fight
- * requests. canReqFight is cleared when the server starts a fight and set again when it ends, and
- * TryReqKuanzhanFight silently drops requests in between. Star updates from the server pass
- * through OnUpdateStar to the data manager first, then to the open star popup and the panel.
+ * requests. canReqFight is cleared when the server starts a fight and set again when it ends or
+ * fails to start here; TryReqKuanzhanFight refuses requests in between with a tip. Star updates
+ * from the server pass through OnUpdateStar to the data manager first, then to the open star popup
+ * and the panel. Missing prefabs are logged with their path instead of being cloned.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 public static class SpaceSystem
 {
 	public static Hashtable clickEventTable;
+
+	private const string EntryPrefabPath = "Building/b1022.prefab";
+	private const string EntryParentPath = "/StaticShow";
 
 	/// <summary>
 	/// Runs once before first use; the first key matches the entry object that Init places under
@@ -31,16 +35,38 @@
 		canReqFight = true;
 	}
 	
+	/// <summary>
+	/// Opens the fight gate first, so that it does not depend on the entry object. When the entry
+	/// prefab or its parent is missing, logs an error and leaves the city without an entry.
+	/// </summary>
 	public static void Init()
 	{
-		GameObject asset = AssetManager.GetAsset("Building/b1022.prefab", true, null) as GameObject;
+		canReqFight = true;
+
+		GameObject asset = AssetManager.GetAsset(EntryPrefabPath, true, null) as GameObject;
+		if (asset == null)
+		{
+			Debug.LogError(string.Format(
+				"SpaceSystem: no space entry, prefab \"{0}\" is missing or not a GameObject",
+				EntryPrefabPath));
+			return;
+		}
+
+		// Checked before cloning, so that a failure leaves no stray building in the scene.
+		GameObject entryParent = GameObject.Find(EntryParentPath);
+		if (entryParent == null)
+		{
+			Debug.LogError(string.Format(
+				"SpaceSystem: no space entry, parent object \"{0}\" is not in the scene",
+				EntryParentPath));
+			return;
+		}
+
 		spaceEntry = AssetManager.Clone(asset);
 		spaceEntry.name = "SpaceEntry";
-		spaceEntry.transform.parent = GameObject.Find("/StaticShow").transform;
+		spaceEntry.transform.parent = entryParent.transform;
 		spaceEntry.transform.localPosition = new Vector3(-14.8f, 0.0f, -11.1f);
 		spaceEntry.AddComponent<UIEventSender>();
-		
-		canReqFight = true;
     }
 	
 	public static void Clear()
@@ -68,13 +94,35 @@
         // The prefab path comes from the star's res column, so a value X loads UI/Space/Star/X;
         // GetStarGameObject clones that prefab.
         string res = DataManager.GetTable<TableSpace>().GetCell<string>(starID, "res");
+        if (string.IsNullOrEmpty(res))
+        {
+            Debug.LogError(string.Format("SpaceSystem: star {0} has no res value in TableSpace", starID));
+            return null;
+        }
+
         string path = string.Format("UI/Space/Star/{0}", res);
-        return AssetManager.GetAsset(path, true, null) as GameObject;
-	}
-	
+        GameObject prefab = AssetManager.GetAsset(path, true, null) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format(
+                "SpaceSystem: prefab \"{0}\" of star {1} is missing or not a GameObject", path, starID));
+        }
+
+        return prefab;
+	}
+	
+	/// <summary>
+	/// A star without a usable prefab gets an empty placeholder object, so that one bad star does
+	/// not hand the panel a null model. GetStarPrefab has logged the cause by then.
+	/// </summary>
 	public static GameObject GetStarGameObject(int starID)
     {
         GameObject prefab = GetStarPrefab(starID);
+        if (prefab == null)
+        {
+            return new GameObject(string.Format("MissingStar_{0}", starID));
+        }
+
         return AssetManager.Clone(prefab);
 	}
 	
@@ -86,11 +134,16 @@
 	
 	#region C2S, S2C
 	
+	/// <summary>
+	/// Sends the request only while no fight is running; otherwise tells the player why nothing
+	/// happens.
+	/// </summary>
 	public static void TryReqKuanzhanFight(int starID)
 	{
         UtilLog.LogDebug("try req kuangzhan:" + canReqFight);
         if (!canReqFight)
         {
+            TinyTip.ShowTips("上一场战斗尚未结束，请稍后再试");
             return;
         }
 		
@@ -100,7 +153,17 @@
 	public static void S2CStartKuanzhanFight(object rpcData)
 	{
 		canReqFight = false;
-		FightRpc.StartKuanzhanFight(rpcData);
+		try
+		{
+			FightRpc.StartKuanzhanFight(rpcData);
+		}
+		catch
+		{
+			// No fight came up here, so do not keep refusing requests because of it.
+			canReqFight = true;
+			Debug.LogError("SpaceSystem: kuangzhan fight failed to start, fight requests are open again");
+			throw;
+		}
 	}
 	
 	public static void S2CEndKuangzhanFight(object rpcData)
@@ -157,12 +220,21 @@
 
     /// <summary>
     /// Order matters: the data manager must hold the new stars before SpaceStarInfo rebuilds its
-    /// popup from it.
+    /// popup from it. A popup that fails to rebuild is logged and does not keep the panel from
+    /// showing the new stars.
     /// </summary>
     public static void OnUpdateStar(object data)
     {
         SpaceDataManager.GetInstance().OnUpdateStars(data);
-        SpaceStarInfo.OnUpdateStar();
+
+        try
+        {
+            SpaceStarInfo.OnUpdateStar();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SpaceSystem: star popup failed to update: " + e);
+        }
 
         SpacePanel.GetInstance().UpdateShow();
     }
